A perfume notice in the room HUD stays up for its whole fixed display time, and the player cannot dismiss it. When several are queued, they sit through each one. Let a button press end the current notice early, with its normal closing phase still running.

UpdateWait is the only thing that ends the waiting phase here, and it does so purely on the clock: once Time.time minus UpdateTime reaches Duration, it restamps UpdateTime and sets CurrentStatus to CLOSE. Player input has no part in that. On the window side, IsUpdatePerfumeNotice only says whether the controller is busy. With a Duration of 2 and a wait that began at 10.5, the notice moves to CLOSE on the first frame at or after 12.5, whatever the player does.

I want a press to cause the same transition the timer causes, just sooner. So I put the two assignments into BeginClose and call it from both UpdateWait and a new SkipWait. The window gets OnButton_SkipPerfumeNotice, which a button can be bound to and which forwards to the controller. A shorter Duration would be simpler, but it would rush players who want to read the text. Hiding the widget straight from the button would bypass the CLOSE phase, and whatever UpdateClose does when that phase ends probably matters for the next notice.

SkipWait acts only in WAIT. A press while the notice is still appearing does nothing, so the opening phase is not cut off. A press during CLOSE is ignored too; otherwise repeated taps would keep restamping UpdateTime and hold the notice open. With no notice running the status is not WAIT, so a stray press is harmless. In the example above, a press at 11 sets UpdateTime to 11 and the status to CLOSE at once, where today that happens at about 12.5. Without a press, the condition in UpdateWait is the same and the timing does not move.

The button itself still has to be bound to the handler in the UI setup; until then players see no difference. A test should pin down that a press in WAIT starts CLOSE immediately, that presses in SHOW and CLOSE leave status and UpdateTime alone, that an unpressed notice still waits the full Duration, and that a queued notice follows after a skipped one.

@@ -263,6 +263,12 @@
 		}
 	}
 
+	public void OnButton_SkipPerfumeNotice()
+	{
+		if (m_PerfumeNoticeCtrl != null)
+			m_PerfumeNoticeCtrl.SkipWait();
+	}
+
 	public bool IsUpdatePerfumeNotice()
 	{
 		if (m_PerfumeNoticeCtrl != null)
@@ -421,9 +427,21 @@
 		{
 			if(UpdateTime > 0 && (UnityEngine.Time.time - UpdateTime) >= Duration)
 			{
-				UpdateTime = UnityEngine.Time.time;
-				CurrentStatus = NoticeStatus.CLOSE;
-			}
+				BeginClose();
+			}
+		}
+
+		public void SkipWait()
+		{
+			// Ignored in SHOW and CLOSE, so repeated presses do not restart the closing phase.
+			if (CurrentStatus == NoticeStatus.WAIT)
+				BeginClose();
+		}
+
+		private void BeginClose()
+		{
+			UpdateTime = UnityEngine.Time.time;
+			CurrentStatus = NoticeStatus.CLOSE;
 		}
 
 		private void UpdateClose()
